The Linux target wizard page spells out the same toolchain selector setup twice, once for a remote build computer and once for a WSL distro. Describe that setup in one place so the two selectors cannot drift apart, with no change in the page's behaviour.

When BuildComputer changes to a valid host, OnPropertyChanged assigns RemoteToolchainController a new AdvancedToolchainSelectionControl.Controller. When WSL is on and a distro is picked, it assigns LXSSToolchainController another one. The two expressions are long and match in every part but one: both use BSPEngine.ToolchainType.Linux, DefaultSettings.Instance and a null last argument, and only the host given to BuildTarget differs. Nothing ties them together, so someone who adjusts the settings or the last argument for one selector can easily miss the other.

I want a small private method that takes the build host and returns the controller, with each branch passing its own host. It can be static because it needs nothing from the page instance. The conditions stay in the branches, since they ask different questions: one checks buildComputerValid, the other checks UseLXSS and a non-null SelectedWSLDistro. Moving them into the method would mix those rules and force it to signal that no controller is wanted. Assigning the property inside the method is no better, because the two targets are different properties.

Take a valid BuildComputer. Today the branch builds a Linux BuildTarget from it and wraps that in a controller with the default settings; afterwards the method does the same with the same values, and the result still lands in RemoteToolchainController. With UseLXSS true and SelectedWSLDistro null, the condition fails both before and after, so ToHostSettings is never called on null and LXSSToolchainController keeps its value. The page events raised after the WSL assignment keep their order.

The parameter is a RemoteHostSettings, which is the type of BuildComputer. ToHostSettings probably returns the same type, given its name and the constructor argument it already feeds; the compiler will settle that. A test should pin down that a valid build computer and a selected distro each yield a fresh controller for their own host, and that an invalid computer or a missing distro leaves the earlier controller alone.

@@ -18,6 +18,17 @@
 	{
 		public partial class ControllerImpl : VisualGDB.WPF.Wizards.WPFWizardPageController
 		{
+			/// <summary>
+			/// Creates the toolchain selection controller for a Linux build host. The remote build
+			/// computer and the WSL distro both use it, so the two selectors are always set up the
+			/// same way and differ only in the host.
+			/// </summary>
+			private static VisualGDB.Common_GUI.WPF.AdvancedToolchainSelectionControl.Controller CreateToolchainController(ZalmeZa.Commands.RemoteHostSettings buildHost)
+			{
+				BuildTarget target = new BuildTarget(BSPEngine.ToolchainType.Linux, buildHost);
+				return new VisualGDB.Common_GUI.WPF.AdvancedToolchainSelectionControl.Controller(target, DefaultSettings.Instance, null);
+			}
+
 			protected override void OnPropertyChanged(string name)
 			{
 				base.OnPropertyChanged(name);
@@ -32,7 +43,7 @@
 							bool buildComputerValid = ZalmeZa.Commands.RemoteHostSettings.IsValid(BuildComputer);
 							RemoteToolchainEnabled = buildComputerValid;
 							if (buildComputerValid)
-								RemoteToolchainController = new VisualGDB.Common_GUI.WPF.AdvancedToolchainSelectionControl.Controller(new BuildTarget(BSPEngine.ToolchainType.Linux, BuildComputer), DefaultSettings.Instance, null);
+								RemoteToolchainController = CreateToolchainController(BuildComputer);
 							break;
 						}
 					case "BuildOnWindows":
@@ -50,7 +61,7 @@
 						// Both the WSL switch and the distro selection land here, so the
 						// controller is rebuilt only once WSL is on and a distro has been picked.
 						if (UseLXSS && SelectedWSLDistro != null)
-							LXSSToolchainController = new VisualGDB.Common_GUI.WPF.AdvancedToolchainSelectionControl.Controller(new BuildTarget(BSPEngine.ToolchainType.Linux, SelectedWSLDistro.ToHostSettings()), DefaultSettings.Instance, null);
+							LXSSToolchainController = CreateToolchainController(SelectedWSLDistro.ToHostSettings());
 						RaiseUpdatePageVisibilityEvent();
 						RaiseInputsValidChangedEvent();
 						break;
